The plug view model does not look after the child view models it creates. When device data is loaded, the child already on display is dropped without ever being cleaned up. Cleaning up a plug that never had a child creates one just to discard it, and a late teardown can hit a child loaded in the meantime.

Every child replaced by a load should be cleaned up exactly once, and cleanup should only concern the child present when it is called. Cleanup should no longer announce a data context change, since that makes a bound view create another child.

AfterSalesServiceDataContext has a lazy getter: while the backing field is empty, any read resolves an AfterSalesServicePlugViewModel from the container and stores it. That suits a view which binds before data arrives, but it makes every read a potential creation. The rest of the class treats the property as if reading it were harmless, and most of the trouble comes from there.

The first gap is on load. A fresh child is resolved, initialized with the memory area and assigned to the property. The setter overwrites the field and, unless the model is busy, raises the change. Nothing calls Cleanup on the child that was there before. Suppose a bound view reads the property early and gets child A, then the load completes with child B. Today the field moves from A to B and A is simply forgotten, along with whatever its own Cleanup would have let go. A second load loses B the same way.

The second gap is in Cleanup. Its async action tests AfterSalesServiceDataContext != null through the lazy getter, so the test is practically always true. With an empty field, the test resolves child C, the next line resolves nothing further but cleans C, and then the property is set to null. That assignment raises a change when the model is not busy, a bound view reads the property in response, and the getter resolves child D, which nobody cleans. So tearing down an unused view model can cost two resolutions and leave one child alive.

The third gap is timing. The action looks up the child when it runs, not when Cleanup is called. If a load publishes child B between the two moments, the queued action cleans B and clears the field, although it was meant for the older child. The fix is to decide which child is concerned on the calling thread and hand only that reference to the action.

I want the decisions about the field in few places. An exchange step swaps the reference, raises the change under the same IsBusy condition as today, and returns the child that was replaced. A release step queues Cleanup on a given child through ThreadingHelper.ExecuteAsyncAction, as the class already does, and ignores null. Loading becomes an exchange followed by a release. Cleanup becomes a plain swap to null followed by a release, after base.Cleanup as before.

Putting the release into the public setter would be shorter, but it would change what an assignment means. Code elsewhere that assigns a child and keeps using the old one would suddenly find it cleaned. I leave the setter with its present effect, so whoever assigns from outside remains responsible for the replaced child, and a comment says so. Only the load path, which creates its own children, releases what it replaces.

Cleanup bypasses the exchange step on purpose, because it must not raise the change. This is the one difference an observer can notice: PropertyChanged no longer fires for the data context during cleanup. A view that is still bound keeps its reference to the old child until it goes away or a later load publishes a new one. I prefer that to making the getter return null after cleanup, which would surprise readers that rely on always getting a child and would need a flag to be reset on the next load.

The swaps use Interlocked because loads probably do not always finish on the thread that calls Cleanup; I have not confirmed which thread the base class uses. With an atomic exchange, a load and a cleanup that overlap can never both receive the same previous child, so neither releases it twice. The same concern applies to the getter. Today it can find the field empty, spend time in Resolve, and then overwrite a child that a load has just published and initialized. With a compare-and-exchange, the published child stays, the spare one is released, and the caller gets the published one.

The container registration also matters. If AfterSalesServicePlugViewModel is registered as a shared instance, Resolve returns the object already in the field. Releasing the previous child blindly would then clean the very child just initialized. The exchange therefore returns null when both references are the same, which also preserves the setter's rule that assigning the same object raises nothing. The getter makes the same comparison before it releases its spare.

Working the earlier inputs through again: with A in the field and B loaded, the field holds B, the change is raised if the model is not busy, and A.Cleanup is queued once. With an empty field and Cleanup called, the swap returns null, nothing is resolved and nothing is queued. With A in the field, Cleanup called and B loaded before the action runs, A is cleaned and B stays in place.

Two limits remain. While the model is busy, the change is held back until RaiseAllProperties, so a view may briefly show a replaced child whose cleanup is already under way. Cleanup today also cleans the child before clearing the reference, so I accept that order. And a load that finishes after Cleanup still installs a child, because nothing here distinguishes a late load from a legitimate reuse. Initialize still runs before the child is published, so if it throws, the previous child stays in place and is not released.

Tests should use a container that counts resolutions and children that record Cleanup calls. They should pin that a load cleans the earlier child once and not the new one, that cleanup with no child resolves nothing, that cleanup raises no change for AfterSalesServiceDataContext, and that a child published after Cleanup returns survives the queued action. A case with a shared instance should show that reloading never cleans it. An assignment from outside should still raise the change and leave the old child alone.

@@ -2,11 +2,14 @@
  * Presents after-sales service data for a plug device by wrapping a child
  * AfterSalesServicePlugViewModel resolved from the Unity container. Once the base class has
  * obtained memory areas, the plug area is picked out and handed to a freshly resolved child, which
- * then becomes the data context. Cleanup tears the child down asynchronously. Reloading navigates
+ * then becomes the data context. The child replaced by a load is torn down asynchronously, and so
+ * is the current child on cleanup. Each child is detached before its teardown is queued, so a
+ * teardown never reaches a child that was published later. Reloading navigates
  * the configuration region to the plug view, passing the selected address and reference code as
  * query parameters.
  */
 using System.Linq;
+using System.Threading;
 using Microsoft.Practices.Prism.Regions;
 using Braroren.Security.TwinLoad.Business.Services.ServicesContract;
 using Braroren.Security.TwinLoad.Business.DeviceServices.DeviceServicesContract.BusinessObject.MemoryArea.Plug;
@@ -28,17 +31,22 @@
         public AfterSalesServicePlugViewModel AfterSalesServiceDataContext
         {
             // Lazily resolves a child from the container on the first read while the backing field
-            // is empty.
-            get { return  m_AfterSalesServiceDataContext ?? (m_AfterSalesServiceDataContext = Container.Resolve<AfterSalesServicePlugViewModel>()); }
-            set
+            // is empty. If a load publishes its child in the meantime, that one is kept and the
+            // child resolved here is torn down.
+            get
             {
-                if(ReferenceEquals(m_AfterSalesServiceDataContext, value)) return;
-                m_AfterSalesServiceDataContext = value;
-                // Change notification is suppressed while busy. RaiseAllProperties raises this
-                // property separately.
-                if (!IsBusy)
-                    RaisePropertyChanged(() => AfterSalesServiceDataContext);
+                var currentChild = m_AfterSalesServiceDataContext;
+                if (currentChild != null) return currentChild;
+
+                var resolvedChild = Container.Resolve<AfterSalesServicePlugViewModel>();
+                var publishedChild = Interlocked.CompareExchange(ref m_AfterSalesServiceDataContext, resolvedChild, null);
+                if (publishedChild == null || ReferenceEquals(publishedChild, resolvedChild)) return resolvedChild;
+
+                ReleaseChild(resolvedChild);
+                return publishedChild;
             }
+            // Whoever assigns a child from outside stays responsible for the one it replaces.
+            set { ExchangeChild(value); }
         }
 
         #endregion
@@ -49,6 +57,19 @@
             IAfterSalesServiceService afterSalesServiceService)
             :base(communicationService, loadingService, afterSalesServiceService, TypeDevice.Plug)
         {
+        }
+
+        // Publishes a child and returns the one it replaces. Returns null when there was none, or
+        // when the same instance is published again and must therefore stay alive.
+        private AfterSalesServicePlugViewModel ExchangeChild(AfterSalesServicePlugViewModel nextChild)
+        {
+            var previousChild = Interlocked.Exchange(ref m_AfterSalesServiceDataContext, nextChild);
+            if (ReferenceEquals(previousChild, nextChild)) return null;
+            // Change notification is suppressed while busy. RaiseAllProperties raises this
+            // property separately.
+            if (!IsBusy)
+                RaisePropertyChanged(() => AfterSalesServiceDataContext);
+            return previousChild;
         }
 
         protected override void RaiseAllProperties()
@@ -72,23 +93,18 @@
                 //* Create main container view model - preload containers when view model is loaded *
                 var containerToUpdate = Container.Resolve<AfterSalesServicePlugViewModel>();
                 containerToUpdate.Initialize(myMemoryArea);
-                AfterSalesServiceDataContext = containerToUpdate;
+                // The replaced child may come from an earlier load or from a read before this one.
+                ReleaseChild(ExchangeChild(containerToUpdate));
             }
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
-            // Base cleanup runs first. The child's own cleanup and the clearing of the reference
-            // then run inside an asynchronous action.
-            ThreadingHelper.ExecuteAsyncAction(() =>
-                {
-                    if (AfterSalesServiceDataContext != null)
-                    {
-                        AfterSalesServiceDataContext.Cleanup();
-                        AfterSalesServiceDataContext = null;
-                    }
-                }, null);
+            // Base cleanup runs first. The child is then detached at once, and only its own cleanup
+            // runs asynchronously. The field is used directly and no change is notified, because
+            // reading the property again would resolve a new child.
+            ReleaseChild(Interlocked.Exchange(ref m_AfterSalesServiceDataContext, null));
         }
 
         protected override void ReloadInformationDevice()
@@ -101,6 +117,16 @@
             SendRelativeNavigationRequest("MainConfigurationRegion", uri);
         }
 
+        // Tears down a child that is no longer published. Does nothing when there is none.
+        private static void ReleaseChild(AfterSalesServicePlugViewModel child)
+        {
+            if (child == null) return;
+            ThreadingHelper.ExecuteAsyncAction(() =>
+                {
+                    child.Cleanup();
+                }, null);
+        }
+
         #endregion
     }
 }
